An expression can only be built today if its first term is a report cell. Something like "100 * cell" or "1 - cell" is refused: when the first hidevalue entry is empty the action throws instead of returning a description and SQL, although the same literal is accepted in any later position. Users have to reorder their formulas, and subtraction or division cannot simply be turned round. Literals should be accepted in any position, including the first, and an expression made only of literals should work too. Expressions that already start with a cell must give exactly the same result as now.

The action turns parallel comma-separated lists into a description and a SQL fragment. Term 0 gets its own block before the loop, and the loop starts at 1. That block assumes a cell: it looks up the names, splits the first hidevalue entry on a colon, and reads parts 0, 1 and 2. Only the loop asks whether the hidevalue entry is empty, which is how a literal is marked.

So the failure is easy to trace. Take desc "100,x", hidevalue ",2:5:3", opra "*," and zuhe ",". The first hidevalue entry is the empty string. Splitting it on a colon gives an array of one empty element, so datasid2[0] is fine and datasid2[1] throws an index-out-of-range exception. Nothing reaches the result, even though the request is a perfectly sensible "100 times this cell".

The deeper cause is that two roles are tied to position 0. One is being first in the expression, which only matters for the "select @val =" head. The other is being the base cell, which supplies the D alias, the from clause, and the where clause keyed on @UID. These coincide only when the expression opens with a cell. What the SQL really needs is that some cell acts as the base, and the natural choice is the first cell met, wherever it stands.

I could patch the leading block with an extra literal branch, but that only moves the trouble. With a literal in front, the first cell would arrive inside the loop, where the joins hang off cmpU, and cmpU would not have been introduced by any from clause. The loop therefore has to know how to start the from clause in any case, and once it does, the separate block for term 0 has no job left.

Another way is to scan for the first cell up front, build the base from it, and then run the loop over all terms. That works, but it parses that cell's region, row and column twice and needs the index carried into the loop for comparison. A flag, hasBase, set when the first cell is handled, says the same with less. The loop then runs from 0 and treats every term alike.

The select head moves into the initial value of sql, so it no longer depends on what kind of term comes first. In the cell branch, if hasBase is still false, sql2 becomes the existing from clause on D, U and cmpU, sqlwhere becomes the existing where clause, and the term is written as "d.val ". Otherwise the existing suffixed joins are appended. Both base strings use index i where they used 0, and nothing else in them differs.

For the example, term 0 has an empty hidevalue entry and goes to the literal side, and term 1 is the first cell. sql2 then starts with " from  [Stat_RptData" followed by cid[1], and sqlwhere filters on relrid 2, rowid 5 and colid 3, with cmpU.uid=@UID. Apart from spacing, the select reads as @val equals 100 times d.val. The description should likewise open with 100 and its operator, followed by the bracketed cell reference.

Now the case that works today: a cell at 0 with zuhe "(" and opra "+", then another cell. At present the head is " select @val = (d.val ", two spaces, the plus sign and four spaces. Under the new flow the initial head gives " select @val = ", the base branch adds "(d.val " and two spaces, and the loop's usual operator step should supply the rest. The second cell still gets alias d1, because the suffix is the term index and not a count of cells. I want a test to compare this text exactly, since matching spacing relies on that operator step.

Suffixes stay unique when a literal leads. With a literal at 0, a cell at 1 and a cell at 2, the base is the plain d and the second cell is d2. There is simply no d1, which is harmless, because each suffixed alias is used only by the term that introduces it. Renumbering by cell count would make the names tidier but would change the SQL for today's mixed expressions, so I leave it alone.

An expression with no cell at all also becomes possible. hasBase never turns true, sql2 stays empty and sqlwhere keeps its initial two spaces, so the SQL is just a select that assigns a constant. That is valid and means the same value for every unit. I considered returning an empty result there, but an empty result already means that a desc entry is blank, and mixing the two would mislead. Whatever consumes the fragment should be checked for an assumption that a from clause is always present; the split on the "&%&" marker itself is unaffected.

Missing data keeps its present meaning. The base cell is still filtered in the where clause, so if it has no stored row the select yields no row, while later cells are left-joined and yield NULL. With "100 * cell" the only cell is the base, so a missing one gives no row, just as that cell would when standing first today. Treating missing cells as zero would be a different request.

The blank first desc needs care too. The leading block returned an empty result for it before running any lookup. With the loop starting at 0, that answer comes from the loop's own handling of blank entries, which the header describes as applying to any desc entry. No query runs before that check on term 0, so the order of events is kept as well. The other starting values, firdesc, zu0 and szu0, become empty strings because the loop sets them for each term.

Several comments would become untrue or disappear with the leading block. The header says the first term must be a cell, so it has to describe the new rule, including the literal-only case. The explanations of the region:row:col form, of the display text in year, and of the zuhe placement are still useful, so they move to where that work now happens. The comment about the result layout should say that joins and where can be blank.

Tests should pin four shapes: a cell first followed by a cell, compared character for character with today's output; a literal followed by a cell, checking the base clause uses the catalog and template at index 1; a literal followed by two cells, checking that the second gets suffix 2 and joins to cmpU; and literals only, checking that no from clause appears. A blank desc in first position should still give an empty result.

@@ -1,10 +1,10 @@
 /*
  * Builds a SQL fragment and a readable description for an expression made of report cells and
  * literal terms. Every request parameter is a comma-separated list, and index i across Ccid, Cgid,
- * Ctid, hidevalue, desc, opra and zuhe describes term i. The first term must be a cell; it
- * supplies the "select @val =" head, the base data join and the where clause keyed on @UID. Each
- * later term adds either a joined cell from another catalog or a literal taken from desc. The
- * result is "description&%&SQL", or "" when any desc entry is empty.
+ * Ctid, hidevalue, desc, opra and zuhe describes term i. A term is either a cell or a literal
+ * taken from desc, in any order. The first cell supplies the base data join and the where clause
+ * keyed on @UID, and each later cell is joined to it. An expression of literals only has neither
+ * joins nor a where clause. The result is "description&%&SQL", or "" when any desc entry is empty.
  */
 using System;
 using System.Data;
@@ -44,91 +44,29 @@
             string[] opra = opras.Split(',');
             string[] zuhe = zuhes.Split(',');
             int dcnt = desc.Length;
-            string sql = "";
+            string sql = " select @val = ";
             string sql1 = "";
             string sql2 = "";
             string sqlwhere = "  ";
+            // Set once the first cell has supplied the base join and the where clause.
+            bool hasBase = false;
             // desc entries carry '&' in place of ',' because ',' separates the list, and the comma
-            // is restored here.
-            string firdesc = (desc[0] == null ? "" : desc[0]).Replace('&', ',');
+            // is restored as each term is read.
+            string firdesc = "";
             string year = "";
             string datasid0 = "";
             string[] datasid2 = datasid0.Split(':');
             string tableId = "";
             string tableRow = "";
             string tableCol = "";
-            string zu0 = zuhe[0];
-            string szu0 = "";
             // A zuhe entry containing ")" is placed after the value (szu0); any other entry is
             // placed before it (zu0). For example, "(" yields "(d.val" and ")" yields "d.val )".
-            if (zu0.IndexOf(")") >= 0)
-            {
-                szu0 = zu0;
-                zu0 = "";
-            }
+            string zu0 = "";
+            string szu0 = "";
             string xianliang = "值引用为  ：  ";
             
-            if (firdesc != "")
-            {                
-                sql1 = "select name from stat_rptcatalog where cid='" + cid[0].Replace("'", "''") + "'";
-                DataTable dt = DataSource.ExecuteQuery(sql1);
-                if (dt.Rows.Count > 0)
-                {
-                    // year collects display text for the description: the catalog name, then the
-                    // group (套表) and template (子表) names. Each part is added only when its lookup
-                    // returned a row.
-                    year = year + dt.Rows[0][0].ToString() + "  ";
-                }
-
-                sql1 = "select name from Stat_RptGroups where gid='" + gid[0].Replace("'", "''") + "'";
-                dt = DataSource.ExecuteQuery(sql1);
-                if (dt.Rows.Count > 0)
-                {
-                    year = year + "套表："+dt.Rows[0][0].ToString()+"  ";
-                }
-
-                sql1 = "select name from Stat_RptTemplates where Tid='" + tid[0].Replace("'", "''") + "'";
-                dt = DataSource.ExecuteQuery(sql1);
-                if (dt.Rows.Count > 0)
-                {
-                    year = year + "子表：" + dt.Rows[0][0].ToString() + "  ";
-                }
-
-                // hidevalue entries have the form region:row:col. For example, "2:5:3" gives
-                // tableId 2, tableRow 5 and tableCol 3. An entry with fewer than three parts
-                // throws.
-                datasid0 = datasid[0];
-                datasid2 = datasid0.Split(':');
-                tableId = datasid2[0];
-                tableRow = datasid2[1];
-                tableCol = datasid2[2];
-                year = year + "区域" + tableId + "行" + tableRow + "列" + tableCol;
-
-                // "!=" is rewritten to "<>" in both the description and the SQL.
-                xianliang = xianliang + zu0+"["+year + "]" + szu0 + opra[0].Replace("!=","<>");
-
-
-                
-
-                    sql = " select @val = "+zu0+"d.val "+szu0+"  "+opra[0].Replace("!=","<>")+"    ";                        
-
-                    // The first term's catalog table is alias D, joined to units U. U is
-                    // left-joined to stat_rptcompareunit cmpU on lastUid for the same catalog, and
-                    // the where clause then keeps only rows whose cmpU.uid equals @UID.
-                    sql2 = " from  [Stat_RptData" + cid[0] + "] D  inner join stat_rptUnits U on u.uid=d.uid   left join stat_rptcompareunit cmpU on cmpU.lastUid=u.uid and cmpU.lastCid='" + cid[0] + "'  ";
-                   
-                    // tableId, tableRow and tableCol are inserted without quotes, so they are
-                    // expected to be numeric.
-                    sqlwhere = " where 1=1  and d.tid='" + tid[0] + "' and d.relrid=" + tableId + "  and d.rowid=" + tableRow + " and d.colid = " + tableCol + "  and cmpU.uid=@UID  ";
-                 
-            }
-            else
-            {
-                form.Ctx.Put("result", "");
-                return mapping.FindForward("success");
-            }
-            // Starts at 1 because term 0 was handled above.
-            for (int i = 1; i < dcnt; i++)
+            // "!=" in opra is rewritten to "<>" in both the description and the SQL.
+            for (int i = 0; i < dcnt; i++)
             {
                 datasid0 = "";
                 firdesc = desc[i].Replace('&', ',');
@@ -147,12 +85,18 @@
                     // holds a literal value or expression instead.
                     if (datasid0 != "")
                     {
+                        // hidevalue entries have the form region:row:col. For example, "2:5:3"
+                        // gives tableId 2, tableRow 5 and tableCol 3. An entry with fewer than
+                        // three parts throws.
                         datasid2 = datasid0.Split(':');
                         tableId = datasid2[0];
                         tableRow = datasid2[1];
                         tableCol = datasid2[2];
                         sql1 = "select name from stat_rptcatalog where cid='" + cid[i].Replace("'", "''") + "'";
                         DataTable dt = DataSource.ExecuteQuery(sql1);
+                        // year collects display text for the description: the catalog name, then
+                        // the group (套表) and template (子表) names. Each part is added only when
+                        // its lookup returned a row.
                         year = "";
                         if (dt.Rows.Count > 0)
                         {
@@ -175,17 +119,34 @@
                         year = year + "区域" + tableId + "行" + tableRow + "列" + tableCol;
                         xianliang = xianliang + zu0 + "[" + year + "]" + szu0 + opra[i].Replace("!=", "<>");
 
-                        // Each later cell gets aliases suffixed with i (cmpU1, U1, d1 and so on)
-                        // so repeated catalogs don't collide. cmpU_i maps the same compare-unit
-                        // uid to its unit in catalog cid[i]. d_i is left-joined, so a missing
-                        // value gives NULL instead of dropping the row.
-                        sql2 = sql2 + " inner join stat_rptcompareunit cmpU" + i.ToString() + " on cmpU" + i.ToString() + ".uid=cmpU.uid and cmpU" + i.ToString() + ".lastCid='" + cid[i] + "' inner join stat_rptUnits U" + i.ToString() + " on u" + i.ToString() + ".uid=cmpU" + i.ToString() + ".lastUid left join [Stat_RptData" + cid[i] + "] d" + i.ToString()
-                             + " on d" + i.ToString() + ".Uid = u" + i.ToString() + ".uid "
-                             + " and d" + i.ToString() + ".tid = '" + tid[i] + "' "
-                             + " and d" + i.ToString() + ".relrid=" + tableId + " and  d" + i.ToString() + ".rowid=" + tableRow + " and d" + i.ToString() + ".colid = " + tableCol + "  and cmpU.uid=@UID  ";
-                        
+                        if (!hasBase)
+                        {
+                            // The first cell's catalog table is alias D, joined to units U. U is
+                            // left-joined to stat_rptcompareunit cmpU on lastUid for the same
+                            // catalog, and the where clause then keeps only rows whose cmpU.uid
+                            // equals @UID.
+                            sql2 = " from  [Stat_RptData" + cid[i] + "] D  inner join stat_rptUnits U on u.uid=d.uid   left join stat_rptcompareunit cmpU on cmpU.lastUid=u.uid and cmpU.lastCid='" + cid[i] + "'  ";
 
-                       sql = sql + zu0+" d"+i.ToString()+".val   "+szu0+"  ";
+                            // tableId, tableRow and tableCol are inserted without quotes, so they
+                            // are expected to be numeric.
+                            sqlwhere = " where 1=1  and d.tid='" + tid[i] + "' and d.relrid=" + tableId + "  and d.rowid=" + tableRow + " and d.colid = " + tableCol + "  and cmpU.uid=@UID  ";
+
+                            sql = sql + zu0 + "d.val " + szu0 + "  ";
+                            hasBase = true;
+                        }
+                        else
+                        {
+                            // Each later cell gets aliases suffixed with i (cmpU1, U1, d1 and so
+                            // on) so repeated catalogs don't collide. cmpU_i maps the same
+                            // compare-unit uid to its unit in catalog cid[i]. d_i is left-joined,
+                            // so a missing value gives NULL instead of dropping the row.
+                            sql2 = sql2 + " inner join stat_rptcompareunit cmpU" + i.ToString() + " on cmpU" + i.ToString() + ".uid=cmpU.uid and cmpU" + i.ToString() + ".lastCid='" + cid[i] + "' inner join stat_rptUnits U" + i.ToString() + " on u" + i.ToString() + ".uid=cmpU" + i.ToString() + ".lastUid left join [Stat_RptData" + cid[i] + "] d" + i.ToString()
+                                 + " on d" + i.ToString() + ".Uid = u" + i.ToString() + ".uid "
+                                 + " and d" + i.ToString() + ".tid = '" + tid[i] + "' "
+                                 + " and d" + i.ToString() + ".relrid=" + tableId + " and  d" + i.ToString() + ".rowid=" + tableRow + " and d" + i.ToString() + ".colid = " + tableCol + "  and cmpU.uid=@UID  ";
+
+                            sql = sql + zu0 + " d" + i.ToString() + ".val   " + szu0 + "  ";
+                        }
                        
                     }
                     else
@@ -214,7 +175,8 @@
             if (sql != "")
             {
                 // The caller splits on "&%&". Everything before it is the description, and
-                // everything after it is select, joins and where in that order.
+                // everything after it is select, joins and where in that order. Joins and where
+                // are blank when no term is a cell.
                 sql1 = xianliang + "&%&" + sql + sql2 + sqlwhere;
             }
 
